Setting up the commander card slider more than once on the same object goes wrong. Each further CreateSlider call scales the knob from whatever size the previous call left behind, so the knob and its distance from the ends come out wrong, and another pair of end pieces is stacked on the knob. A list whose length changes needs a fresh ratio, so this has to be safe to repeat. Every call should give the knob size and edge distance that its own ratio implies, with exactly one left and one right end piece. The first call must behave as it does now.

CreateSlider treats m_Slider.knobSize as both its input and its output. It reads the x value, multiplies it by ratio, writes the result back, derives stopKnobFromEdge from it, and then multiplies the whole knobSize by 8 before calling m_Slider.Start(). That is fine once, because the field still holds the size somebody set up for the slider. On a second call the field holds the product of the first, and nothing in the method restores it, so the ratio is applied to a number that has already been scaled.

The numbers show how fast this drifts. Take a knob of 40 by 10 and a ratio of 0.5. The first call computes a width of 20, sets stopKnobFromEdge to 10, and leaves knobSize at 160 by 80. A second call with the same ratio starts from 160, so it computes 80, sets stopKnobFromEdge to 40, and leaves 640 by 640. The height suffers too, although the ratio never touches it, because the factor of 8 covers both axes.

The end pieces have the same flaw in another form. createKnobSide instantiates a new object every time and parents it to the knob, and no reference to it is retained, so a later call has no means of finding the earlier piece. If the knob survives m_Slider.Start(), two calls leave four pieces on it, with the older pair sitting at the offset of the older width. I know the scroll list script fetches this component and calls CreateSlider with a ratio. Whether it ever does so twice on one object still has to be checked, but a public method that takes a ratio should not depend on being called only once.

For the size, I want to remember the authored value and compute every call from it. The first CreateSlider is the right moment to read it, just before anything is overwritten. Reading it in this script's own Start looks tidier, but a caller that fetches the component and calls CreateSlider straight away probably gets there before Unity runs Start, and the value would then be captured after it had been scaled. A flag beside the stored Vector2 marks that the capture has happened, which is clearer than treating a zero size as a sign that nothing is stored.

Undoing the previous call by dividing by 8 and by the old ratio is the other obvious route. I reject it because a ratio of zero cannot be undone, rounding would build up, and the comment above the multiplication says that the slider's Start subtracts something as a correction, so the field may not even hold what was written. With a stored base, none of that matters. The width is m_BaseKnobSize.x times ratio, and knobSize is assigned once from that width and the base height, times 8, still ahead of m_Slider.Start().

With the same 40 by 10 knob, the first call still gives 20, 10 and 160 by 80. A second call at 0.5 now gives the same three results. A second call at 0.25 gives a width of 10, an edge distance of 5 and a knobSize of 80 by 80, where the present code would arrive at 40, 20 and 320 by 640.

For the end pieces I prefer keeping and moving them over destroying and recreating them. Destroy in Unity takes effect only at the end of the frame, so the old and new pairs would briefly coexist. The helper therefore takes the piece from the last call, instantiates one only if there is none, and returns it to be stored. The placement code already sets an absolute position and rotation from the knob before it translates, so running it on an existing piece measures from the knob and does not accumulate. Since the helper no longer always creates something, I am naming it attachKnobSide; it is private, so callers are unaffected.

The knob itself may be replaced when the slider restarts. If the old one is gone at once, its children go with it, the stored reference compares equal to null, and a new piece is made. If the old one lingers until the end of the frame, the piece is reparented to the current knob first and survives. What I cannot settle from here is whether UISlider.Start rebuilds the visible knob when it runs a second time. If it ignores a repeat, the drawn knob would keep its old width while the pieces move, so this needs a look in play mode.

A test should call CreateSlider twice with one ratio and then once with another, checking stopKnobFromEdge after each call and that the knob has exactly one left and one right piece. It should also pin the first call against today's values, since existing screens rely on them.

@@ -1,7 +1,9 @@
 /*
  * Ties a UISlider to a UIScrollList. CreateSlider points the list's slider and delegates at this
  * slider, scales the knob by a ratio, restarts the slider, and attaches left and right end pieces
- * to the knob. Start sets this script as the invoke target of the top and bottom buttons, which
+ * to the knob. CreateSlider may be called again, for instance with a new ratio: the knob is always
+ * scaled from its authored size, and the end pieces already made are moved instead of duplicated.
+ * Start sets this script as the invoke target of the top and bottom buttons, which
  * scroll the list to its start or end.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
 	public UIButton m_ButtonBottom;
 
 	private UIScrollList m_ScrollList;
+
+	// The knob size as authored, read before the first CreateSlider overwrites it.
+	private Vector2 m_BaseKnobSize;
+	private bool m_HasBaseKnobSize = false;
+
+	// The end pieces on the knob, kept so that a later CreateSlider can move them.
+	private GameObject m_KnobSideLeft;
+	private GameObject m_KnobSideRight;
 
 	public void Start()
 	{
@@ -30,44 +40,58 @@
 
 		m_ScrollList = scrollList;
 
-		// Example: a knob width of 40 with ratio 0.5 gives 20, and stopKnobFromEdge of 10 keeps
-		// the knob half its width from each end.
-		float _sliderKnobSize = m_Slider.knobSize.x * ratio;
-		m_Slider.knobSize.x = _sliderKnobSize;
+		// knobSize is overwritten below, so only the first call can read the authored size from it.
+		if (!m_HasBaseKnobSize)
+		{
+			m_BaseKnobSize = m_Slider.knobSize;
+			m_HasBaseKnobSize = true;
+		}
+
+		// Example: an authored knob width of 40 with ratio 0.5 gives 20, and stopKnobFromEdge of 10
+		// keeps the knob half its width from each end.
+		float _sliderKnobSize = m_BaseKnobSize.x * ratio;
 		m_Slider.stopKnobFromEdge = (_sliderKnobSize * 0.5f);
 
 		//Slider.Startをコールすると修正によって減算する処理があるため、
 		//Slider.Startをコールする前に設定する必要がある。
-		m_Slider.knobSize *= 8.0f;
+		m_Slider.knobSize = new Vector2(_sliderKnobSize, m_BaseKnobSize.y) * 8.0f;
 
 		m_Slider.Start();
 
-		createKnobSide(
+		m_KnobSideLeft = attachKnobSide(
+			m_KnobSideLeft,
 			m_KnobSidePrefab.transform.FindChild("Slider Knob Side L").gameObject,
 			_sliderKnobSize,
 			true);
 
-		createKnobSide(
+		m_KnobSideRight = attachKnobSide(
+			m_KnobSideRight,
 			m_KnobSidePrefab.transform.FindChild("Slider Knob Side R").gameObject,
 			_sliderKnobSize,
 			false);
 	}
 
-	private void createKnobSide(GameObject knobSidePrefab, float sliderKnobSize, bool left)
+	private GameObject attachKnobSide(GameObject knobSide, GameObject knobSidePrefab, float sliderKnobSize, bool left)
 	{
-
-		GameObject _knobSideLeftSprite = Instantiate(knobSidePrefab) as GameObject;
+		// There is no piece yet on the first call. One destroyed along with its knob also compares
+		// equal to null and is made again.
+		if (knobSide == null)
+		{
+			knobSide = Instantiate(knobSidePrefab) as GameObject;
+		}
 
 		UIScrollKnob _knobController = m_Slider.GetKnob();
 
 		float _half = sliderKnobSize * 0.5f;
 
-		_knobSideLeftSprite.transform.position = _knobController.transform.position;
-		_knobSideLeftSprite.transform.rotation = _knobController.transform.rotation;
+		knobSide.transform.position = _knobController.transform.position;
+		knobSide.transform.rotation = _knobController.transform.rotation;
 		// The end piece moves half the knob width left or right and -1 on z along the knob's axes,
 		// then is parented so it moves with the knob.
-		_knobSideLeftSprite.transform.Translate((left ? -_half : _half), 0.0f, -1.0f);
-		_knobSideLeftSprite.transform.parent = _knobController.transform;
+		knobSide.transform.Translate((left ? -_half : _half), 0.0f, -1.0f);
+		knobSide.transform.parent = _knobController.transform;
+
+		return knobSide;
 	}
 
 	private void TapButtonTop()
